A state request refused because the current movement keeps control stays stored and is retried every update with no time limit. That suits lasting states. For a momentary action such as a roll it is awkward: the request can take effect long after it was made, when it no longer fits what is happening. Callers should be able to ask for a state that counts only for a given number of seconds. If it has not taken effect by then, it is dropped and the character returns to the state requested before it. Plain assignments to `State` must behave exactly as now.

The `State` setter stores the value, marks `stateRequested`, and calls `ApplyState` when no switch is running, no directly assigned movement is waiting and a movement exists. If the current movement answers `ForceMaintainControl` with true and `BreaksControl` does not accept the state, `ApplyState` returns with the value still in `state`. `Update` calls `ApplyState` again each frame, so the request waits for as long as it takes.

For idle or moving that is the right behaviour, since those describe what the character should be doing whenever it becomes free. A roll is different, because it answers a particular moment. `PlayerInput` requests one with a plain `character.State = CharacterState.ROLLING`, and nothing in that assignment can say how long the wish remains meaningful. The need is for an age limit on a request, chosen by whoever makes it.

Take a character in a movement whose state is JUMP that keeps control, and assume `BreaksControl` does not let ROLLING through it, which is probably so. At `Time.time` 10.0 the caller sets `State` to ROLLING. Under the present lines the retry is refused each frame, and if the jump lets go at 10.9 without asking for another state, the roll starts at 10.9. With a lifetime of 0.2 seconds the deadline is about 10.2. An update at 10.19 retries and keeps the request, and one at 10.21 retries once more, then drops it and puts `state` back to JUMP. At 10.9 no stale roll is left.

I considered putting a limit on every request inside the setter, but that would change what existing callers get, and a lasting request that quietly vanished would be worse than a late roll. So the limit is opt-in, through a new public method, `RequestState`, beside the property. The setter passes an infinite deadline, which the clock never reaches, so assignments to `State` keep waiting as they do today. Both entrances share one private method, so the conditions for applying a request immediately exist only once.

The less obvious question is what `state` should become on expiry. Using the current movement's own `CharacterState` is tempting, but it loses information. Suppose IDLE is already waiting behind the jump when a timed ROLLING arrives. Dropping ROLLING to JUMP would discard the IDLE request, although that one had no limit, and the character could stay in the jump after it lets go. I therefore remember the displaced state in `fallbackState` and restore that instead.

The fallback must survive repeated timed requests. If a caller asks for ROLLING on several consecutive frames, each call moves the deadline, but only the first may record the fallback. Otherwise ROLLING would become its own fallback and never really expire. Recording it only while the stored deadline is infinite gives that, because an infinite deadline means the present value is a lasting one.

A directly assigned movement needs care as well. Between assigning `CurrentMovement` and the following update, `state` still holds whatever came before the assignment. When nobody has requested anything since, the fallback should be the assigned movement's own state, which is what the update would otherwise adopt. The shared method checks for exactly that situation. The `CurrentMovement` setter also clears the deadline, so a limit belonging to an earlier movement cannot act on the newly assigned one.

The limit also has to end once the request succeeds. If a roll gains control after 0.05 seconds and its deadline remained, the passing of 0.2 seconds would restore the old state and cut the roll short. `ApplyState` therefore clears the deadline just before it switches, and also when the matching movement already has control. Clearing before the switch matters, because `LosingControl` or `GainingControl` may make a request of its own, and a limit set there must not be wiped afterwards. The combined null-or-current check has to split in two, since a state that no movement carries is not fulfilled and should still expire.

The attack path writes ATTACK to `state` directly, replacing whatever was pending. A deadline left over from a displaced roll would later pull `state` away from ATTACK, so that place clears it too. A timed request overtaken by an attack is thus lost, just as an untimed one already is there, and I see no reason to give timed requests stronger standing than ordinary ones.

In `Update`, expiry belongs right after the retry and not ahead of it. A movement that lets go on the very frame where time runs out can then still hand over, and a zero lifetime gets at least one retry in an update. Once the fallback is restored, I call `ApplyState` straight away. That helps when the expired state had no movement at all: the older request may be acceptable already and need not wait another frame. The expiry runs ahead of the `IsDead` check, so a dead character does not hold on to an expired request either.

I use `Time.time` with a stored deadline because it needs no bookkeeping each frame, and it follows scaled game time, so a request does not age while the time scale is zero. Only the timed method and the expiry check read the clock, which means the plain setter gains no dependency on it. The comments that promise an endless retry or call `state` simply the last requested one stop being accurate, so they have to be reworded along with the behaviour.

A test should use a movement whose hold can be switched on and off. It should check that a timed request is accepted when the hold ends before the deadline, is dropped when it ends afterwards, and is not undone once accepted. Further cases should cover a waiting IDLE that returns after a timed ROLLING expires, two timed requests in a row, and an attack replacing a timed request. One case should assign `State` normally and confirm that it still takes effect after an arbitrarily long hold.

@@ -2,7 +2,8 @@
  * Keeps exactly one Movement in control and chooses it by CharacterState: the first entry of
  * Extension.movements whose tag matches the requested state. A request refused because the current
  * movement keeps control is not lost, since state holds the value and ApplyState retries it every
- * Update. A movement assigned directly through CurrentMovement waits until the next Update to gain
+ * Update, without limit or, when made through RequestState, until its lifetime runs out. A
+ * movement assigned directly through CurrentMovement waits until the next Update to gain
  * control. The switching flag defers State changes made inside LosingControl or GainingControl to
  * the loop in ApplyState. Most data properties forward to Character_Extension.
  */
@@ -23,10 +24,20 @@
         private Movement currentMovement;
 
         /// <summary>
-        /// The last requested state. It can differ from the controlling movement's own state while
-        /// that movement keeps control or when no movement matches.
+        /// The last requested state that has not expired. It can differ from the controlling
+        /// movement's own state while that movement keeps control or when no movement matches.
         /// </summary>
         private CharacterState state;
+
+        /// <summary>
+        /// 当前请求失效的时刻（Time.time），没有期限时为正无穷
+        /// </summary>
+        private float requestDeadline = float.PositiveInfinity;
+
+        /// <summary>
+        /// 被限时请求取代的状态，限时请求过期后恢复
+        /// </summary>
+        private CharacterState fallbackState;
 
         /// <summary>
         /// 由 Extension.Init 直接指定的移动器，下一次更新时才获得控制权
@@ -86,15 +97,37 @@
             get { return state; }
             set
             {
-                state = value;
-                stateRequested = true;
-                // The request is applied at once only outside a switch, when no directly assigned
-                // movement is still waiting for its first Update, and once some movement exists.
-                // Otherwise ApplyState picks up the stored value in a later Update.
-                if (!switching && !movementAssigned && currentMovement != null)
-                {
-                    ApplyState();
-                }
+                StoreRequest(value, float.PositiveInfinity);
+            }
+        }
+
+        /// <summary>
+        /// 限时请求状态：lifetime 秒内仍未能切换则放弃，恢复之前请求的状态
+        /// </summary>
+        public void RequestState(CharacterState requested, float lifetime)
+        {
+            StoreRequest(requested, Time.time + lifetime);
+        }
+
+        private void StoreRequest(CharacterState requested, float deadline)
+        {
+            // Only a state without a limit is worth returning to, so a timed request that replaces
+            // another timed one keeps the earlier fallback. A movement assigned directly and not
+            // yet updated counts with its own state.
+            if (float.IsPositiveInfinity(requestDeadline))
+            {
+                fallbackState = movementAssigned && !stateRequested && currentMovement != null
+                    ? currentMovement.CharacterState : state;
+            }
+            state = requested;
+            requestDeadline = deadline;
+            stateRequested = true;
+            // The request is applied at once only outside a switch, when no directly assigned
+            // movement is still waiting for its first Update, and once some movement exists.
+            // Otherwise ApplyState picks up the stored value in a later Update.
+            if (!switching && !movementAssigned && currentMovement != null)
+            {
+                ApplyState();
             }
         }
 
@@ -112,6 +145,7 @@
                 currentMovement = value;
                 movementAssigned = true;
                 stateRequested = false;
+                requestDeadline = float.PositiveInfinity;
             }
         }
 
@@ -315,6 +349,7 @@
 
             //上一帧保持控制的移动器可能已经放手
             ApplyState();
+            ExpireRequest();
 
             if (!Extension.IsDead)
             {
@@ -340,6 +375,7 @@
                     // ApplyState call afterwards reconciles any state that Attack itself
                     // requested.
                     state = CharacterState.ATTACK;
+                    requestDeadline = float.PositiveInfinity;
                     attacks.Attack();
                     ApplyState();
                 }
@@ -370,10 +406,15 @@
             for (int i = 0; i < MAX_SWITCH_PER_REQUEST; i++)
             {
                 Movement desired = FindMovement(state);
-                // When no movement has this state, or the matching movement already has control,
-                // the request stays stored and nothing changes.
-                if (desired == null || desired == currentMovement)
-                {
+                // When no movement has this state, the request stays stored and nothing changes.
+                if (desired == null)
+                {
+                    return;
+                }
+                // The matching movement already has control, so the request can no longer expire.
+                if (desired == currentMovement)
+                {
+                    requestDeadline = float.PositiveInfinity;
                     return;
                 }
                 // A movement that keeps control is replaced only when BreaksControl accepts the
@@ -382,8 +423,24 @@
                 {
                     return;
                 }
+                // Cleared before the switch, since the handover may store a timed request itself.
+                requestDeadline = float.PositiveInfinity;
                 SwitchMovement(desired);
             }
+        }
+
+        /// <summary>
+        /// 限时请求到期仍未生效时放弃，恢复被它取代的状态
+        /// </summary>
+        private void ExpireRequest()
+        {
+            if (Time.time < requestDeadline)
+            {
+                return;
+            }
+            state = fallbackState;
+            requestDeadline = float.PositiveInfinity;
+            ApplyState();
         }
 
         private void SwitchMovement(Movement movement)
